Several controller calls spread eight numbered slots over eight separate positional parameters: the 485 reader serial strings, the eight output node bytes, and the RH data with its 34 parameters of eight From/To double pairs, eight Act bytes and eight Int values. Callers must write out long argument lists in which a swapped neighbour still compiles, and they cannot loop over the slots. Callers should be able to pass and receive these slots as indexed collections that map to the same component calls. A wrong slot count should be rejected before anything reaches the controller.

The interface ITCPMX8 mirrors the component's dispatch interface one member per DispId. Fourteen of its members take one index and one record struct. A few take long runs of parameters that differ only by a trailing digit. SetReader485 takes an Enable byte and then Serial1 to Serial8 as BSTRs, and GetReader485 hands the same nine values back as out parameters. SetOutNode and GetOutNode do the same with ONode1 to ONode8. SetRHData and GetRHData are the extreme case. Their comment counts the parameters as 1 + 16 + 1 + 8 + 8 = 34, with the From and To doubles interleaved as RHFrm1, RHTo1, RHFrm2, RHTo2 and so on.

Those declarations are correct and have to stay as they are. The DispIds and parameter order are what the component dispatches on, and TCPMX8Class implements the same signatures. The problem is on the calling side. With 34 positional arguments, putting RHTo3 where RHFrm3 belongs compiles without complaint, because both are doubles and they sit next to each other. The same holds for any two adjacent Act bytes or Int ints. For the Get forms, a caller has to declare 34 separate locals just to receive one configuration. Code that wants to treat slot i uniformly, such as a UI grid with eight rows, has to write eight branches or a switch.

The fix belongs in this file because it concerns how these particular COM calls are shaped. I want array forms that forward to the existing members. Element 0 maps to slot 1 and element 7 maps to slot 8, and the int result comes back untouched. I will write them as extension methods on ITCPMX8 in a static class, TCPMX8SlotExtensions, placed after the record structs. Extension methods leave ITCPMX8 and TCPMX8Class alone, so no DispId changes and no new slot appears on the COM interface. Because TCPMX8 derives from ITCPMX8, an instance created with new TCPMX8() picks up the new forms automatically.

I considered adding new members to ITCPMX8 itself, but anything declared there is dispatched by DispId to the component, which has no such members. I also considered putting the arrays into a new record struct with LayoutKind.Sequential. That would imply a COM layout that does not exist, and arrays inside a struct marshaled this way would need ByValArray annotations that mean nothing here. A plain managed class is the honest shape for the RH data. I will call it RHDataSettings and mark it ComVisible(false), the same way the event delegates are kept out of COM. It has Enable and ActOut bytes plus readonly From, To, Act and Int arrays, each created with eight entries. Because the fields are readonly, a caller cannot replace an array with one of the wrong length, so SetRHData needs only a null check on the settings object.

The overloads keep the existing member names: SetReader485, GetReader485, SetOutNode, GetOutNode, SetRHData and GetRHData. C# resolves instance members first and falls back to extensions only when no instance member is applicable. A call with 9, 8 or 34 arguments therefore still binds to the interface member exactly as today. A call with an array or a settings object cannot match the interface member, so it binds to the extension. The same rule means the bodies of the extensions, which call device.SetReader485 with nine arguments and so on, reach the interface member and not themselves. No existing call changes meaning. That includes the existing uses of CloseTCP and the RMxTimeZone reads, which these overloads do not touch.

For the Set forms that take arrays, SetReader485 and SetOutNode, a shared CheckSlots helper validates the length against a public SlotCount constant of 8. A null array raises ArgumentNullException, and any other length raises ArgumentException, in both cases before the component is called. I do not want a seven-element array to turn into an IndexOutOfRangeException halfway through building the argument list. I also do not want a nine-element array to silently drop its last entry. CheckSlots takes System.Array, so one helper covers both the string and the byte arrays. Array lives in System, which the file already imports.

The Get forms first receive into locals, or directly into array elements, and then publish the result. GetReader485 and GetOutNode use eight locals and build a fresh array from them. For GetRHData I create an RHDataSettings and pass out s.Enable, out f[0], out t[0] and so on. C# allows out arguments that are fields of a class instance or array elements because both are variables. The dispatch marshaler copies each returned value back into that storage just as it does for a local. The settings object is assigned to the out parameter only after the call returns. If the component call throws, the caller's variable is left unassigned, just as with the positional form.

Here is an example. Today a caller writing reader serials types SetReader485(1, "A", "B", "C", "D", "E", "F", "G", "H"). With the new form the caller passes SetReader485(1, serials) where serials is { "A", …, "H" }. The component receives Serial1 = "A" through Serial8 = "H", identical to before. If serials has seven entries, the call now throws ArgumentException naming Serials and never reaches the controller. Such a mistake cannot be expressed with the positional form, but a swap can, and the array form removes the swap.

For RH data, a caller sets settings.From[2] = 10.5 and settings.To[2] = 20.0 and calls SetRHData(settings). The forwarding body passes f[2] in the RHFrm3 position and t[2] in the RHTo3 position. The component therefore sees RHFrm3 = 10.5 and RHTo3 = 20.0. Entries the caller did not touch go across as 0, the default of a new array. Today the caller must supply all 34 values explicitly anyway. Reading works the same way: after GetRHData(out settings), settings.Int[7] holds what the positional form would have put in Int8.

The return values stay the component's int results, passed through without interpretation. The file gives no meaning to those codes, and none of these helpers should invent one. Only the Set forms validate. The Get forms create their arrays themselves, so their lengths are always 8.

Several comments need updating so they do not describe these members as the only way to make the calls. The file header lists what the file declares, so it gains a sentence about the array forms. The ITCPMX8 summary gains a note that the slot extensions call its members and add no DispIds, which keeps its claim about DispIds accurate. The SetReader485 and GetReader485 comments name their array counterparts. SetOutNode currently has no comment, so I add one pointing at the array form, and I extend the GetOutNode comment to match. The SetRHData comment already describes the 34-parameter order and that GetRHData returns the same order. I add why grouped access matters and where the grouped form lives. I leave the DispId remarks untouched because nothing about ids changes.

Both new types get ComVisible(false). The interop file should not suggest these are part of the component's type library, and that matches how the delegates are declared.

Tests can run against a fake ITCPMX8 that records arguments, because the extensions only call interface members. One test should check that SetRHData with distinct values in every slot produces exactly the 34-argument order the comment documents, with From and To interleaved and not grouped. Another should check that GetRHData and GetReader485 place slot n at index n − 1 and return the component's int unchanged. The remaining checks are that SetOutNode and SetReader485 reject null and any length other than 8 without calling the fake, and that positional calls still bind to the interface members.

@@ -5,7 +5,9 @@
  * OnStatus callbacks through handlers added to the events it inherits. Every call crosses COM
  * through IDispatch by DispId, so DispIds, parameter types and parameter order must match the
  * component exactly. The record structs are passed in by value to Set and Add methods and filled
- * by reference in Get methods, laid out field by field in declared order.
+ * by reference in Get methods, laid out field by field in declared order. Calls that take or return
+ * eight numbered slots, such as the reader strings, output nodes and RH data, can also be made
+ * with arrays through TCPMX8SlotExtensions, which forwards to the same ITCPMX8 members.
  */
 namespace AccessTcpMX8000
 {
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// The controller's command interface, one member for each member of TCPMX8Class, called by
-    /// DispId. The Guid is this library's own.
+    /// DispId. The Guid is this library's own. The array forms in TCPMX8SlotExtensions call these
+    /// members and add no DispIds of their own.
     /// </summary>
     [ComImport, Guid("A853D169-A6A1-4D1E-94D2-B1C5111B511C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITCPMX8
@@ -120,13 +123,15 @@
         int DelAllReader485();
         /// <summary>
         /// Takes the Enable byte followed by eight BSTR strings in a fixed order that GetReader485
-        /// returns in the same order.
+        /// returns in the same order. TCPMX8SlotExtensions.SetReader485 accepts the eight strings as
+        /// one array, element 0 as Serial1, and rejects an array of any other length.
         /// </summary>
         [DispId(0xe2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int SetReader485([In] byte Enable, [In, MarshalAs(UnmanagedType.BStr)] string Serial1, [In, MarshalAs(UnmanagedType.BStr)] string Serial2, [In, MarshalAs(UnmanagedType.BStr)] string Serial3, [In, MarshalAs(UnmanagedType.BStr)] string Serial4, [In, MarshalAs(UnmanagedType.BStr)] string Serial5, [In, MarshalAs(UnmanagedType.BStr)] string Serial6, [In, MarshalAs(UnmanagedType.BStr)] string Serial7, [In, MarshalAs(UnmanagedType.BStr)] string Serial8);
         /// <summary>
         /// Each out string is allocated by the component as a BSTR and turned into a managed string
-        /// by the marshaler, so the caller receives ordinary strings.
+        /// by the marshaler, so the caller receives ordinary strings. TCPMX8SlotExtensions.GetReader485
+        /// collects them into a new eight-element array in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xe3)]
         int GetReader485([Out] out byte Enable, [MarshalAs(UnmanagedType.BStr), Out] out string Serial1, [MarshalAs(UnmanagedType.BStr), Out] out string Serial2, [Out, MarshalAs(UnmanagedType.BStr)] out string Serial3, [Out, MarshalAs(UnmanagedType.BStr)] out string Serial4, [Out, MarshalAs(UnmanagedType.BStr)] out string Serial5, [Out, MarshalAs(UnmanagedType.BStr)] out string Serial6, [MarshalAs(UnmanagedType.BStr), Out] out string Serial7, [Out, MarshalAs(UnmanagedType.BStr)] out string Serial8);
@@ -173,11 +178,16 @@
         int SetCardMast([In] byte ItemIndex, [In] RMxCardMast Value);
         [DispId(0xf3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetCardMast([In] byte ItemIndex, [In, Out] ref RMxCardMast Value);
+        /// <summary>
+        /// Eight output node bytes, ONode1 first. TCPMX8SlotExtensions.SetOutNode accepts them as one
+        /// array of exactly eight bytes, element 0 as ONode1.
+        /// </summary>
         [DispId(0xf4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int SetOutNode([In] byte ONode1, [In] byte ONode2, [In] byte ONode3, [In] byte ONode4, [In] byte ONode5, [In] byte ONode6, [In] byte ONode7, [In] byte ONode8);
         /// <summary>
         /// out already implies the [Out] direction, so these eight bytes are returned just like the
-        /// out parameters of GetReader485.
+        /// out parameters of GetReader485. TCPMX8SlotExtensions.GetOutNode returns them as one
+        /// eight-element array in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xf5)]
         int GetOutNode(out byte ONode1, out byte ONode2, out byte ONode3, out byte ONode4, out byte ONode5, out byte ONode6, out byte ONode7, out byte ONode8);
@@ -208,7 +218,9 @@
         /// <summary>
         /// Takes 34 parameters in this order: RHEanble, eight From and To double pairs, RHActOut,
         /// eight Act bytes and eight Int ints, which is 1 + 16 + 1 + 8 + 8. GetRHData returns them
-        /// as out parameters in exactly the same order.
+        /// as out parameters in exactly the same order. Because each From and To pair is two
+        /// adjacent doubles, swapping them still compiles; the SetRHData and GetRHData forms in
+        /// TCPMX8SlotExtensions take an RHDataSettings instead, whose arrays are indexed by slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xd7)]
         int SetRHData([In] byte RHEanble, [In] double RHFrm1, [In] double RHTo1, [In] double RHFrm2, [In] double RHTo2, [In] double RHFrm3, [In] double RHTo3, [In] double RHFrm4, [In] double RHTo4, [In] double RHFrm5, [In] double RHTo5, [In] double RHFrm6, [In] double RHTo6, [In] double RHFrm7, [In] double RHTo7, [In] double RHFrm8, [In] double RHTo8, [In] byte RHActOut, [In] byte Act1, [In] byte Act2, [In] byte Act3, [In] byte Act4, [In] byte Act5, [In] byte Act6, [In] byte Act7, [In] byte Act8, [In] int Int1, [In] int Int2, [In] int Int3, [In] int Int4, [In] int Int5, [In] int Int6, [In] int Int7, [In] int Int8);
@@ -484,4 +496,116 @@
         public byte EventType;
         public byte Door;
     }
+
+    /// <summary>
+    /// The values that SetRHData takes and GetRHData returns, grouped by kind instead of spread
+    /// over 34 positional parameters. From[i], To[i], Act[i] and Int[i] belong to slot i + 1, so
+    /// From[0] travels as RHFrm1 and Int[7] as Int8. The arrays always hold eight entries.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RHDataSettings
+    {
+        public byte Enable;
+        public readonly double[] From = new double[TCPMX8SlotExtensions.SlotCount];
+        public readonly double[] To = new double[TCPMX8SlotExtensions.SlotCount];
+        public byte ActOut;
+        public readonly byte[] Act = new byte[TCPMX8SlotExtensions.SlotCount];
+        public readonly int[] Int = new int[TCPMX8SlotExtensions.SlotCount];
+    }
+
+    /// <summary>
+    /// Array forms of the ITCPMX8 calls that take or return eight numbered slots. Each method
+    /// passes element 0 as slot 1 through element 7 as slot 8 and returns the component's int
+    /// result unchanged, so these calls reach the same DispIds as the positional members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TCPMX8SlotExtensions
+    {
+        /// <summary>
+        /// The number of numbered slots in each of these calls.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        public static int SetReader485(this ITCPMX8 device, byte Enable, string[] Serials)
+        {
+            CheckSlots(Serials, "Serials");
+            return device.SetReader485(Enable, Serials[0], Serials[1], Serials[2], Serials[3], Serials[4], Serials[5], Serials[6], Serials[7]);
+        }
+
+        public static int GetReader485(this ITCPMX8 device, out byte Enable, out string[] Serials)
+        {
+            string s1, s2, s3, s4, s5, s6, s7, s8;
+            int result = device.GetReader485(out Enable, out s1, out s2, out s3, out s4, out s5, out s6, out s7, out s8);
+            Serials = new string[] { s1, s2, s3, s4, s5, s6, s7, s8 };
+            return result;
+        }
+
+        public static int SetOutNode(this ITCPMX8 device, byte[] Nodes)
+        {
+            CheckSlots(Nodes, "Nodes");
+            return device.SetOutNode(Nodes[0], Nodes[1], Nodes[2], Nodes[3], Nodes[4], Nodes[5], Nodes[6], Nodes[7]);
+        }
+
+        public static int GetOutNode(this ITCPMX8 device, out byte[] Nodes)
+        {
+            byte n1, n2, n3, n4, n5, n6, n7, n8;
+            int result = device.GetOutNode(out n1, out n2, out n3, out n4, out n5, out n6, out n7, out n8);
+            Nodes = new byte[] { n1, n2, n3, n4, n5, n6, n7, n8 };
+            return result;
+        }
+
+        /// <summary>
+        /// Sends every slot of Settings in the order SetRHData declares, From and To interleaved.
+        /// </summary>
+        public static int SetRHData(this ITCPMX8 device, RHDataSettings Settings)
+        {
+            if (Settings == null)
+            {
+                throw new ArgumentNullException("Settings");
+            }
+            double[] f = Settings.From;
+            double[] t = Settings.To;
+            byte[] a = Settings.Act;
+            int[] n = Settings.Int;
+            return device.SetRHData(Settings.Enable,
+                f[0], t[0], f[1], t[1], f[2], t[2], f[3], t[3],
+                f[4], t[4], f[5], t[5], f[6], t[6], f[7], t[7],
+                Settings.ActOut,
+                a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7],
+                n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7]);
+        }
+
+        /// <summary>
+        /// Reads every slot into a new RHDataSettings; Settings is assigned only when the call
+        /// returns.
+        /// </summary>
+        public static int GetRHData(this ITCPMX8 device, out RHDataSettings Settings)
+        {
+            RHDataSettings s = new RHDataSettings();
+            double[] f = s.From;
+            double[] t = s.To;
+            byte[] a = s.Act;
+            int[] n = s.Int;
+            int result = device.GetRHData(out s.Enable,
+                out f[0], out t[0], out f[1], out t[1], out f[2], out t[2], out f[3], out t[3],
+                out f[4], out t[4], out f[5], out t[5], out f[6], out t[6], out f[7], out t[7],
+                out s.ActOut,
+                out a[0], out a[1], out a[2], out a[3], out a[4], out a[5], out a[6], out a[7],
+                out n[0], out n[1], out n[2], out n[3], out n[4], out n[5], out n[6], out n[7]);
+            Settings = s;
+            return result;
+        }
+
+        private static void CheckSlots(Array values, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != SlotCount)
+            {
+                throw new ArgumentException("Exactly " + SlotCount + " values are required.", name);
+            }
+        }
+    }
 }
